When an abandoned shift is only picked up on a later day, for example because the program was off overnight, the owner toast, staff inbox message and SMS give just a closing time. They should also say which day's closing it was, so nobody mistakes it for today. Same-day alerts should read as they do now.

Once `now` is at or past the close plus grace, the abandoned branch raises its alert, and that condition has no upper limit. A shift left open on Monday still qualifies on Tuesday morning or later in the week. Yet the toast, inbox body and SMS all receive `closeInstant.ToString("t")`, which is a bare clock time. Of the texts passed to `RaiseAsync`, only the audit details carry the business date, and the owner and the employee probably never read those when the alert arrives.

Take a close at 19:00 on 3 June 2024 with a grace of 30 minutes, under US English formatting. Evaluated at 20:00 that evening, the messages get "7:00 PM", which is clear. Evaluated at 09:00 on 4 June, they get the same "7:00 PM", a time that has not yet come round that day. With the new lines the evening case still gives "7:00 PM", while the morning case gives "6/3/2024 7:00 PM".

I work out the text once in the branch and pass it to all three messages, so they cannot disagree. The choice between formats goes in a small private helper that compares the calendar date of the close with that of `now`. Always using "g" would be simpler, but it would lengthen the ordinary same-day SMS and change wording that is fine today. Adding a date argument to the localised texts would mean touching every translation; filling the existing argument avoids that. I still have to check that each translation reads well with a date in that slot. Both "t" and "g" follow the current culture, so the time part keeps its familiar look.

I compare against the close instant and not `businessDate`, because a salon closing after midnight has its close on the following calendar day, and that is the date to print. A late close whose grace runs past midnight also gains a date, which is accurate. The reminder at closing stays time-only, since it belongs to the grace window right after the close. A test should pin the text for a same-day close, a close on the previous day, and a close just after midnight evaluated later that same day.

@@ -136,16 +136,18 @@
         // only the abandoned alert is raised, even if the reminder never went out.
         if (now >= closeInstant.AddMinutes(grace))
         {
+            // This alert can be raised days after the shift, so the text may need the date too.
+            var closeText = FormatClose(closeInstant, now);
             await RaiseAsync(
                     employee,
                     businessDate,
                     kind: "AbandonedAfterGrace",
                     auditAction: "ShiftAbandonedLeave",
                     noticeKey: "ShiftAbandonedNotice",
-                    ownerToast: _loc.T("ShiftAbandonedOwnerToast", employee.FullName, closeInstant.ToString("t")),
+                    ownerToast: _loc.T("ShiftAbandonedOwnerToast", employee.FullName, closeText),
                     inboxTitle: _loc.T("ShiftAbandonedInboxTitle"),
-                    inboxBody: _loc.T("ShiftAbandonedInboxBody", closeInstant.ToString("t")),
-                    smsBody: _loc.T("TechSmsShiftAbandoned", FirstName(employee.FullName), closeInstant.ToString("t")),
+                    inboxBody: _loc.T("ShiftAbandonedInboxBody", closeText),
+                    smsBody: _loc.T("TechSmsShiftAbandoned", FirstName(employee.FullName), closeText),
                     auditDetails: $"{employee.FullName} left without clock-out · still on clock after {closeInstant:t} (+{grace}m grace) on {businessDate:d} · login {status.LoginTime:t}",
                     cancellationToken)
                 .ConfigureAwait(false);
@@ -307,6 +309,15 @@
         }
     }
 
+    private static string FormatClose(DateTime closeInstant, DateTime now)
+    {
+        // A close earlier today needs only the time; a close on another calendar day also shows
+        // its date, so it is not read as today's closing.
+        return closeInstant.Date == now.Date
+            ? closeInstant.ToString("t")
+            : closeInstant.ToString("g");
+    }
+
     private static string FirstName(string? fullName)
     {
         // A null or blank name returns "Hi" as the SMS greeting word; otherwise the text before
